A certificate page prints amount lines only when their stored section is exactly "income", "deduction" or "tax". A line stored under any other section value, including a differently cased one, is dropped without any sign, so the page can quietly under-report what the company file holds. Such lines should still be printed, after the tax section, and each should show the section it was stored under.

PageRows builds the amounts part of each page from three calls to AddSection. Each call filters certificate.Lines by an exact, case-sensitive comparison on Line.Section against "income", "deduction" or "tax". The line query reads every row for the certificate, and its ORDER BY puts anything that is not income or deduction into the same last bucket, so lines with unknown section values do reach the Certificate record. They are then lost because no filter matches them. A stored value such as "Income", "tax " or a new section name makes its amounts vanish from the certificate. Nothing on the page shows that anything was left out.

I could widen the existing filters, for example by trimming and ignoring case, but that guesses at intent and could merge a typo into the wrong block. I prefer a fourth call to AddSection, placed after TAX, that collects every line whose section is not one of the three known values and prints it under a block labelled OTHER. To keep the list of recognised values in one place I add a small KnownSections array next to AddSection. The three existing literals stay as they are, so the INCOME, DEDUCTIONS and TAX rows do not change. Inside OTHER the reader still needs to know where a line came from, so AddSection gets an optional showSection parameter that defaults to false. When it is set, the item cell starts with the raw stored section. Existing calls keep their exact output.

Order inside OTHER follows the query: all non-income, non-deduction rows sort together by irp5_code and then id. Filtering preserves that order, so unknown lines appear by code no matter which unknown section each one has. An empty OTHER set adds no rows, because AddSection already adds nothing for an empty sequence. So a certificate whose data is clean prints exactly as it does now, and no heading or empty block appears. Line.Section is never null, since the read uses GetString. It can still be blank, and in that case the item keeps just the description and gets no dangling ": " prefix. Amount formatting is unchanged, including the four-decimal rule for code 4149.

Take a certificate with lines (income, 3601, "Salary", 1500), (tax, 4102, "PAYE", 200) and (Fringe, 3802, "Car", 250.5). Today it prints an INCOME row "Salary" "1500.00" and a TAX row "PAYE" "200.00", and the 250.5 is missing. Under the new lines a third block follows: OTHER, code 3802, item "Fringe: Car", amount "250.50". The same line with a null description would print the item "Fringe". A line stored with section "" and description "Adj" prints the item "Adj".

A test should check that a certificate with only known sections produces the same rows as before. It should check that an unknown-section line appears once, after the TAX rows, with the section prefixed in the item. It should also check that a blank section and a null description each give the item text described above.

@@ -132,6 +132,13 @@
         AddSection(rows, "INCOME", certificate.Lines.Where(l => l.Section == "income"));
         AddSection(rows, "DEDUCTIONS", certificate.Lines.Where(l => l.Section == "deduction"));
         AddSection(rows, "TAX", certificate.Lines.Where(l => l.Section == "tax"));
+        // Lines stored under any other section value would otherwise vanish from the page, so
+        // they are printed last under OTHER, with the stored section name kept in the item.
+        AddSection(
+            rows,
+            "OTHER",
+            certificate.Lines.Where(l => !KnownSections.Contains(l.Section)),
+            showSection: true);
 
         // Certificate footer.
         Row("CERTIFICATE", null, "Certificate number", certificate.Number.ToString(CultureInfo.InvariantCulture), null);
@@ -145,19 +152,32 @@
         return rows;
     }
 
+    /// <summary>
+    /// The stored section values that get their own block; any other value is printed under OTHER.
+    /// </summary>
+    private static readonly string[] KnownSections = { "income", "deduction", "tax" };
+
     private static void AddSection(
-        List<IReadOnlyList<object?>> rows, string block, IEnumerable<Line> lines)
+        List<IReadOnlyList<object?>> rows, string block, IEnumerable<Line> lines, bool showSection = false)
     {
         // An empty section adds no rows at all, not even a heading.
         foreach (var line in lines)
         {
             // A null description becomes an empty item. For example, a total of 1234.5 prints as
             // "1234.50", but under code 4149 it prints as "1234.5000".
+            var item = line.Description ?? string.Empty;
+            if (showSection && !string.IsNullOrWhiteSpace(line.Section))
+            {
+                // Section "Fringe" with description "Car" gives "Fringe: Car"; with no description
+                // it gives "Fringe".
+                item = item.Length == 0 ? line.Section : $"{line.Section}: {item}";
+            }
+
             rows.Add(new object?[]
             {
                 block,
                 line.Code,
-                line.Description ?? string.Empty,
+                item,
                 null, // the value column stays empty for amount lines
                 // Code 4149 is the one four-decimal amount on the certificate.
                 line.Code == 4149
